The soldier bot freezes the moment it has a clear shot. It plants its feet and fires from the same spot for as long as the line stays open, so it is an easy target and a poor stand-in for a real opponent in dev matches.

While shooting from a distance it should move from side to side, staying near where it opened fire, keeping to walkable ground, and standing still if there is no room. It should not sprint while attacking. At a target it has already reached, or at a gate, it should still stand and attack.

The weakness sits in the attack branch of the soldier logic. Once there is a target and the bot is either within `stopAt` or has `canShoot`, it sets `motor.BotMove` to `Vector3.zero`, looks at the aim point, requests an attack and returns. Nothing in that branch separates arriving at the target from merely seeing it, so a shot at nearly full `BotGunRange` is fired with feet planted exactly like a blow at arm's length.

The two cases deserve different treatment. Inside `stopAt` the bot is where it wants to be, and shuffling sideways there would only risk walking it back out of reach. A gate belongs in that group too: `canShoot` excludes `UnitKind.Gate`, so a gate is only ever attacked by having reached it. What remains is a clear shot from further out, and that is the case where standing still is a flaw. I split the condition into a `reached` flag and let only the other half move.

For the movement I want a direction square to the line to the target, flipped from time to time. `Unstick` already builds a sideways vector from a heading with `new Vector3(dir.z, 0f, -dir.x)`, so the same construction fits. Calling `Unstick` itself is the wrong tool: it passes the given direction through and sidesteps only when progress stalls, and it restarts its watch after a gap or on a zero direction. Strafing is deliberate and needs its own state, otherwise the two would fight over one sign and one timer.

Take a bot at (0, 0, 0) with a target it can shoot at (0, 0, 15). Today `BotMove` is (0, 0, 0) on every frame while the shot lasts. With the new code the line is (0, 0, 1), the side is (1, 0, 0), and with the initial sign of 1 the bot moves along (1, 0, 0). When its random moment of 0.6 to 1.4 seconds runs out, or when it is 2.5 m from its starting spot, it heads along (-1, 0, 0). Put the same target at (0, 0, 1.5) and the distance is within the default 2 m, so the result is the zero vector both before and after.

A timer alone is not enough. Random intervals do not cancel out, so the bot would wander, which matters when it opened fire while guarding a place. I therefore remember where the shooting began and measure the offset along the current side axis; at `StrafeReach` the bot is sent back whatever the timer says. That centre is taken afresh for a new target or after more than half a second without strafing, the same gap `Unstick` uses. The limit holds along the side axis only, so a target that circles the bot can shift it a little further, which I accept for a dev bot.

The turn has to avoid jitter at the limit. If a timer that has run out were left alone while the bot is turned at the edge, the next frame inside the limit would flip it outward again. So every change of side goes through `TurnStrafe`, which flips the sign and draws a new interval together. The bot then has at least 0.6 seconds on the new side unless something blocks it or it loses the shot.

Ground is the next concern. The other movement follows navmesh corners, while a strafe is a raw direction and could push the bot against a wall or over an edge. `NavMesh.Raycast` answers exactly this question: it returns true when the straight walk is cut short. I probe 1.2 m ahead, starting from `GameMap.OnNav` with the 6 m search that the path probe already uses. If the preferred side is blocked I try the other; if both are, the bot stands and shoots as it does now. When it is already at its limit and the way back is blocked, it also stands, because trying the other side would carry it further out.

A strafe can also step behind cover and spoil its own shot. Then `canShoot` goes false, the branch is skipped and the bot walks towards the target, regains the line, and with an unchanged sign would step straight back behind the same corner. I keep a `_strafing` flag that is set when a sideways direction is returned; the approach code after the attack branch consumes it and turns the strafe once. It cannot tell a lost shot caused by the bot from one caused by the target moving, but in the second case the turn costs nothing.

Sprinting needs attention now that the bot moves while attacking. The attack branch never touches `BotSprint`, so the value from the approach survives, and the approach sets it to true when the goal is more than 6 m away. With zero movement that probably does no harm. With sideways movement it would make the bot dash while it fires, and sprinting may well interfere with shooting in the motor. I set it to false for the whole attack branch, including the standing case, since nothing there calls for a sprint.

The order of calls stays simple: movement, sprint, then `BotLookAt` and `RequestAttackAt` with the same aim point as before. This relies on `BotMove` being a world direction independent of where the bot looks. The way `Unstick` rotates a heading on the ground plane suggests so, but a quick look at the motor should confirm it. The public `Enabled` switch, which the marshal's seat and the static reset rely on, is unaffected.

Tests should pin behaviour rather than exact timing, since the interval is random. With open ground and a visible target at 15 m, `BotMove` should be non-zero, square to the line to the target, and `BotSprint` false. Over several seconds both directions should occur, and the bot should stay close to 2.5 m either side of its start, allowing for one frame of overshoot.

Three more cases are worth having: a target at 1.5 m and a gate within its stopping distance both give zero movement while the attack is still requested; a wall on one side sends the bot the other way; walls on both sides leave it standing and firing. A corner that hides the target after a short step should show the bot leaving on the opposite side once the shot is back.

@@ -7,7 +7,8 @@
 namespace DRAVOLIN
 {
     /// <summary>
-    /// Dev bot: F8 toggles it for the local player. As a soldier it fights, resupplies,
+    /// Dev bot: F8 toggles it for the local player. As a soldier it fights, strafing while
+    /// it shoots from a distance, resupplies,
     /// follows marshal orders, takes the lode and town districts and pushes on the enemy
     /// king; as a king that has not descended it carries out the planner's decisions.
     /// </summary>
@@ -28,6 +29,12 @@
         Vector3 _stuckFrom;
         float _stuckCheckAt, _sidestepUntil, _sidestepSign = 1f;
         float _unstickSeenAt;                   // last time Unstick ran, see Unstick
+        const float StrafeReach = 2.5f; // how far a strafe goes to each side of where it began
+        const float StrafeProbe = 1.2f; // how much walkable ground it needs ahead
+        Unit _strafeTarget;
+        Vector3 _strafeFrom;
+        float _strafeSeenAt, _strafeTurnAt, _strafeSign = 1f;
+        bool _strafing;                 // the last attack moved sideways, see Strafe
         bool _resupply, _asked, _probeComplete = true;
         NavMeshPath _probe;
         float _probeAt;
@@ -159,7 +166,8 @@
                     _chaseFrom = pos;
                 }
             }
-            // How close the bot gets before it stops; closer at a gate.
+            // How close the bot gets before it stands still to attack; closer at a gate.
+            // With a clear shot from further out it strafes instead.
             float stopAt = 2f;
             Vector3 goal;
             Vector3 aimPoint;
@@ -201,13 +209,22 @@
 
             bool canShoot = target != null && target.Kind != UnitKind.Gate
                 && Flat(goal - pos) <= BotGunRange && me.Unit.HasClearShot(target);
-            // Stop and attack once the target is reached or there is a clear shot at it.
-            if (target != null && (Flat(goal - pos) <= stopAt || canShoot))
-            {
-                motor.BotMove = Vector3.zero;
+            // Attack once the target is reached or there is a clear shot at it: on the spot
+            // when it is reached, strafing when it is further out.
+            bool reached = Flat(goal - pos) <= stopAt;
+            if (target != null && (reached || canShoot))
+            {
+                motor.BotMove = reached ? Vector3.zero : Strafe(pos, target);
+                motor.BotSprint = false;
                 motor.BotLookAt(aimPoint);
                 motor.RequestAttackAt(aimPoint);
                 return;
+            }
+            // The strafe may have stepped out of the shot: go the other way next time.
+            if (_strafing)
+            {
+                _strafing = false;
+                TurnStrafe();
             }
 
             Vector3 corner = NextCorner(pos, goal);
@@ -245,6 +262,50 @@
                 _stuckFrom = pos;
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Sideways direction while shooting, square to the line to the target. It turns at
+        /// the end of its reach, at blocked ground and after a random moment; with no room
+        /// to move the bot stands still.
+        /// </summary>
+        Vector3 Strafe(Vector3 pos, Unit target)
+        {
+            // A new target or a gap of more than half a second starts it from the present spot.
+            if (target != _strafeTarget || Time.time - _strafeSeenAt > 0.5f)
+            {
+                _strafeTarget = target;
+                _strafeFrom = pos;
+                _strafeTurnAt = Time.time + UnityEngine.Random.Range(0.6f, 1.4f);
+            }
+            _strafeSeenAt = Time.time;
+
+            Vector3 line = target.transform.position - pos;
+            line.y = 0f;
+            line.Normalize();
+            Vector3 side = new Vector3(line.z, 0f, -line.x);
+
+            float offset = Vector3.Dot(pos - _strafeFrom, side);
+            bool atEnd = Mathf.Abs(offset) >= StrafeReach;
+            float sign = _strafeSign;
+            if (atEnd) sign = -Mathf.Sign(offset);
+            else if (Time.time >= _strafeTurnAt) sign = -sign;
+
+            if (!CanStep(pos, side * (sign * StrafeProbe)))
+            {
+                sign = -sign;
+                if (atEnd || !CanStep(pos, side * (sign * StrafeProbe))) return Vector3.zero;
+            }
+            if (sign != _strafeSign) TurnStrafe();
+            _strafing = true;
+            return side * sign;
+        }
+
+        /// <summary>Switches the strafe to the other side for a new random moment.</summary>
+        void TurnStrafe()
+        {
+            _strafeSign = -_strafeSign;
+            _strafeTurnAt = Time.time + UnityEngine.Random.Range(0.6f, 1.4f);
         }
 
         /// <summary>Standing order from the king's marshal channel - hold a named point, attack, or raid.</summary>
@@ -343,6 +404,13 @@
             _probeComplete = NavMesh.CalculatePath(GameMap.OnNav(from, 6f), GameMap.OnNav(to, 6f), NavMesh.AllAreas, _probe)
                 && _probe.status == NavMeshPathStatus.PathComplete;
             return _probeComplete;
+        }
+
+        /// <summary>Whether a straight step from a point stays on walkable ground.</summary>
+        static bool CanStep(Vector3 from, Vector3 step)
+        {
+            Vector3 start = GameMap.OnNav(from, 6f);
+            return !NavMesh.Raycast(start, start + step, out _, NavMesh.AllAreas);
         }
 
         /// <summary>Every three seconds, carry out the king planner's next decision.</summary>
